Simplify the format checks applied when a user adds an excluded extension. They nest deeper than the rules require, include a rejection that can never happen and repeat the invalid-extension message for it, so the real rules are hard to read and change safely. Every input must keep its present outcome, message and effect on the text box.

The innermost format check is wrapped in a test that Substring(0, 2) of ExtensionStr is not null or empty. That test sits inside a branch taken only when Length is greater than 1, so the substring always holds two characters and the condition is always true. Its else branch, which shows Exclude_Extension_popup_Error_validextantion, is therefore unreachable and merely repeats the toast from the reachable else just above it. Anyone rewording that rejection has to work out which of the two copies matters.

The remaining rule is also spread out. The dot character, spaceIndex and dotCount are computed at the top of the block, before the leading-dot and length tests, yet they are used only in the deepest condition. spaceIndex is especially indirect: it searches from index 1 and is then compared only with 1, which amounts to asking whether the second character is a space. It takes a comment to explain that a later space does not count.

I drop the always-true wrapper with its dead else and state both rules where they apply: exactly one dot, and a second character that is not a space. The position matters, because reading index 1 directly is safe only once Length is known to exceed 1. At the top of the block it would throw for a lone dot, whereas IndexOf with a start index of 1 tolerates a one-character string. I considered flattening the whole nest into one chain of rejections, but the outer leading-dot and length tests each separate a distinct message, so I leave them alone. Moving the rules into a helper would also add a hop for a condition that is used once.

For ". txt", the present lines get a spaceIndex of 1 and a dotCount of 1, so the entry is refused; the new condition sees a space at index 1 and refuses it with the same message. For ".t xt", spaceIndex is 2 and the entry is inserted; the new condition finds 't' at index 1 and one dot, and inserts it too. ".tar.gz" still fails on its two dots. A lone "." still reaches the Exclude_Extension_popup_AfterDotName toast without the indexer being evaluated. The insert at position 0, the success toast and the clearing of ExtensionStr keep their order.

Callers set ExtensionStr and execute AddExtensionCommand, and neither of those changes. The comment about the space has to move next to the new condition and lose its mention of the search start, since that search no longer exists. A test should pin down ".txt", ".tar.gz", ". txt", ".t xt" and ".", checking the message key, whether the collection grows and whether the text is cleared. The two inputs with spaces matter most, because they separate a space directly after the dot from one further along, and the lone dot guards the order of the length test and the index access.

@@ -211,30 +211,21 @@
             }
             else
             {
-                char ch = '.';
-                // The search starts at index 1, and only spaceIndex == 1 is refused, so only a
-                // space directly after the leading dot is rejected: ". txt" fails, while ".t xt"
-                // gets spaceIndex 2 and passes.
-                int spaceIndex = this.ExtensionStr.IndexOf(' ', 1);
-                int dotCount = this.ExtensionStr.Count<char>(c => c == ch);
                 // A first character other than a dot gets the add-with-dot message, and a lone "."
                 // gets the after-dot-name message.
                 if (this.ExtensionStr.Substring(0, 1).Contains("."))
                 {
                     if (this.ExtensionStr.Length > 1)
                     {
-                        if (!string.IsNullOrEmpty(this.ExtensionStr.Substring(0, 2)))
+                        // Exactly one dot is required: ".txt" is inserted at the top of the
+                        // list, while ".tar.gz" (two dots) gets the invalid-extension message.
+                        // A space is refused only directly after the leading dot: ". txt" fails,
+                        // while ".t xt" passes.
+                        if (this.ExtensionStr.Count<char>(c => c == '.') == 1 && this.ExtensionStr[1] != ' ')
                         {
-                            // Exactly one dot is required: ".txt" is inserted at the top of the
-                            // list, while ".tar.gz" (two dots) gets the invalid-extension message.
-                            if (dotCount == 1 && spaceIndex != 1)
-                            {
-                                this.ExtensionEntites.Insert(0, extensionEntity);
-                                this._commonPopupDialogFactory.ShowToastMessage(this._resourceManager.GetResourceValue("Generic_Error_Title"), this._resourceManager.GetResourceValue("Exclude_Extension_AddedSuccessfully"), DaldaTro.Models.Common.NotificationIcon.Success);
-                                this.ExtensionStr = string.Empty;
-                            }
-                            else
-                                this._commonPopupDialogFactory.ShowToastMessage(this._resourceManager.GetResourceValue("Generic_Error_Title"), this._resourceManager.GetResourceValue("Exclude_Extension_popup_Error_validextantion"), DaldaTro.Models.Common.NotificationIcon.Warning);
+                            this.ExtensionEntites.Insert(0, extensionEntity);
+                            this._commonPopupDialogFactory.ShowToastMessage(this._resourceManager.GetResourceValue("Generic_Error_Title"), this._resourceManager.GetResourceValue("Exclude_Extension_AddedSuccessfully"), DaldaTro.Models.Common.NotificationIcon.Success);
+                            this.ExtensionStr = string.Empty;
                         }
                         else
                             this._commonPopupDialogFactory.ShowToastMessage(this._resourceManager.GetResourceValue("Generic_Error_Title"), this._resourceManager.GetResourceValue("Exclude_Extension_popup_Error_validextantion"), DaldaTro.Models.Common.NotificationIcon.Warning);
